Opening History on a model lists every stored version in one table. A model that has been saved many times pushes the rest of the list far down the page. Show at most ten versions at a time, newest first, and let the user reach the newer, older, newest and oldest ones from the command row, with the current position displayed beside History. Only the current version may lack a revert link. Opening History or reverting should start at the newest versions. Histories of ten or fewer should look as they do now.

SetHistoryMode makes the versions repeater visible, hands it whatever GetVersions returns, binds it and then fills the default command row. Nothing between the read and the bind limits the number of rows, so the table is as long as the history. Each revert probably stores another version too, so the models people work on most are the ones whose table grows fastest.

The cost is mostly one of layout. The control is a single item in a list of models, and a long table inside one item moves everything below it. The versions people look for are usually recent ones, and those already come first, so a short first page serves the common case and the older pages are there for the rare one.

The page number has to survive postbacks, just as the mode does. The mode already lives in ViewState with a fallback for a missing entry, so I keep the page the same way, zero-based, and a missing entry reads as the newest page. A field would not do, because the control instance is rebuilt on each request and the page would be forgotten as soon as the user clicked anything else in the item.

For the links I see two places: the table itself or the command row. Links in the table would need a control in the template's markup, which is a different file. The command row is already built in code from ResourceView.Command objects, and its entries can carry a description, as Edit does for a saved draft. So the paging links go into the row directly after History, and the position goes into the description of History. I keep them away from Delete at the end of the row, since a slip of the mouse there would be unpleasant.

The captions raise a small question, because the existing ones come from SR and new words would need new resources in every language. Angle quotation marks need no translation, and neither does a position such as (11-20 / 37). I write the marks as HTML entities, since HyperLink writes its Text without encoding, and that keeps the source plain ASCII.

The arithmetic deserves one home. A small nested class takes the number of versions and the requested page, and answers which page is really shown, which is the last, how many versions to skip and what the position text is. Both the table and the command row then read the same object, so the links cannot disagree with the rows. Spreading the same sums over two methods would invite an off-by-one error in one of them.

Take a model with 37 versions. Today History binds all 37 rows. With the change the first page binds ten rows, History reads (1-10 / 37) and only the older and oldest links appear. The oldest link asks for page 3, because 36 divided by 10 is 3 in integer arithmetic. That page skips 30 versions and binds the remaining seven, with (31-37 / 37) as its position and only the newest and newer links.

At the boundary, ten versions give 9 divided by 10, so the last page is 0, the position is null and no links are added; the item looks as it does now. Eleven versions give a last page of 1, and the second page holds one row. An empty history also comes out right, since -1 divided by 10 truncates to 0 in C#. With exactly two pages the newer and newest links lead to the same place, which I accept in exchange for a row that always has the same shape.

Paging breaks one assumption that is easy to miss. VersionDataBound hides the revert link when the item index is 0, on the grounds that the first row is the current version. On the second page of 37 versions the first row is the eleventh newest, and under the present test it would lose its link and could never be reverted to. The test therefore has to require the newest page as well. That works only if the stored page is already the one being shown, so SetHistoryMode writes the corrected page back before it binds.

The correction matters because the requested number comes from a link that may be old, or from a hand-made postback. A request for page 9 of those 37 versions settles on page 3, and a negative one on page 0. Text that is not a number throws from Convert.ToInt32, exactly as it does for Revert in the neighbouring case, and I see no reason to treat the two differently.

Two actions should return to the newest page. Opening History starts there, so a page left over from an earlier look does not reappear. Reverting should do so as well, because the result of the revert becomes the current version and a user on page 3 would otherwise see hardly any sign that something happened. Paging itself does not raise Selected: the item is already the selected one, and ModelList uses that selection to reset the previously chosen view, which has no part in turning a page.

PopulateDefaultCommands finds the repeater, chooses the commands and binds them in a single nested block. Since the row now depends on the history window, I separate choosing from binding, and give History and its paging links a method of their own. The order of the other commands stays the same, and so do their conditions, including the draft lookup and the rule that Delete needs a report count of zero. Default mode passes no window, so History gets a null description there, which is what Edit already gets when there is no draft.

I leave the read alone. GetVersions still returns the complete array and the page is cut from it in memory. Pushing the skip into the query would need a separate count, and I would have to check what the result of GetRevisions supports. The trouble at hand is the size of the rendered table, and that is solved without touching storage. If loading itself proves slow, that is a separate piece of work.

Tests should pin the boundaries: 0, 10, 11 and 37 versions, with the rows, links and position each of them gives. They should also check that a page past the end lands on the last one, that the first row of a later page keeps its revert link while the current version has none, and that both reopening History and reverting from a later page show the newest versions. A last check on default mode should confirm that the command row has the same entries in the same order as before.

@@ -3,10 +3,10 @@
  * command links and, on request, its version history. DataBind takes the model envelope from the
  * binding container, and CreateChildControls fills in the parts that do not depend on the mode.
  * Postbacks arrive in RaisePostBackEvent as "Command" or "Command$parameter" strings. These switch
- * the mode kept in ViewState, or rename or revert the model, and then refresh the item's update
- * panel. OnPreRender applies the current mode by rebinding the command repeater and the history
- * table. The parent List supplies URLs, dialog instance names and the message panel, and receives
- * the Clone and Delete postbacks.
+ * the mode or the history page kept in ViewState, or rename or revert the model, and then refresh
+ * the item's update panel. OnPreRender applies the current mode by rebinding the command repeater
+ * and one page of the history table. The parent List supplies URLs, dialog instance names and the
+ * message panel, and receives the Clone and Delete postbacks.
  */
 using System;
 using System.Collections;
@@ -32,9 +32,56 @@
     {
         /// <summary>
         /// Default shows the name with the full command set, Rename swaps the name for an editor
-        /// with Update and Cancel, and History adds the versions table under the default commands.
+        /// with Update and Cancel, and History adds one page of the versions table under the default
+        /// commands, together with links to the other pages.
         /// </summary>
         private enum ModelSelectionMode { Default, Rename, History };
+
+        /// <summary>
+        /// The part of the version history shown at one time. Pages are counted from 0, which holds
+        /// the newest versions.
+        /// </summary>
+        private sealed class HistoryWindow
+        {
+            private readonly int _total;
+            private readonly int _index;
+
+            public HistoryWindow(int total, int requestedIndex)
+            {
+                _total = total;
+                // A request outside the history falls back to the nearest existing page.
+                _index = Math.Max(0, Math.Min(requestedIndex, LastIndex));
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            public int LastIndex
+            {
+                // An empty history gives -1 / HistoryPageSize, which truncates to 0.
+                get { return (_total - 1) / HistoryPageSize; }
+            }
+
+            public int Skip
+            {
+                get { return _index * HistoryPageSize; }
+            }
+
+            /// <summary>
+            /// Text such as "(11-20 / 37)", or null when the whole history fits on one page.
+            /// </summary>
+            public string Position
+            {
+                get
+                {
+                    if (LastIndex == 0)
+                        return null;
+                    return string.Format(HistoryPositionFormat, Skip + 1, Math.Min(Skip + HistoryPageSize, _total), _total);
+                }
+            }
+        }
         /// <summary>
         /// Client script templates: {0} is the client instance name of a dialog, and the remaining
         /// placeholders are the message text, model id or target URL.
@@ -48,6 +95,26 @@
         /// Wraps a postback script so it runs only when client-side page validation succeeds.
         /// </summary>
         private const string RenameUpdateCommand  = "javascript:if (Page_ClientValidate()) {0};";
+        /// <summary>
+        /// The largest number of versions the history table shows at one time.
+        /// </summary>
+        private const int HistoryPageSize = 10;
+        /// <summary>
+        /// Postback argument that opens a history page: {0} is the page index.
+        /// </summary>
+        private const string HistoryPageArgument   = "HistoryPage${0}";
+        /// <summary>
+        /// {0} and {1} are the first and last row shown, counted from 1, and {2} is the total.
+        /// </summary>
+        private const string HistoryPositionFormat = "({0}-{1} / {2})";
+        /// <summary>
+        /// Captions of the paging links. They are symbols, so they need no translation, and are
+        /// written as entities because HyperLink renders its text without encoding it.
+        /// </summary>
+        private const string NewestPageCaption     = "&laquo;";
+        private const string NewerPageCaption      = "&lsaquo;";
+        private const string OlderPageCaption      = "&rsaquo;";
+        private const string OldestPageCaption     = "&raquo;";
 
         /// <summary>
         /// -1 marks the count as not yet computed, so the query runs at most once per control
@@ -107,6 +174,16 @@
             // The mode survives postbacks through ViewState; a missing entry reads as Default.
             get { return (ModelSelectionMode)(this.ViewState["SelectionMode"] ?? ModelSelectionMode.Default); }
             set { this.ViewState["SelectionMode"] = value; }
+        }
+
+        /// <summary>
+        /// Index of the history page to show; it has a meaning only in History mode.
+        /// </summary>
+        private int HistoryPage
+        {
+            // Kept in ViewState like the mode; a missing entry reads as the newest page.
+            get { return (int)(this.ViewState["HistoryPage"] ?? 0); }
+            set { this.ViewState["HistoryPage"] = value; }
         }
 
         /// <summary>
@@ -219,6 +296,11 @@
                     // text.
                     OnRevertTo(Convert.ToInt32(parameter));
                     break;
+                case "HistoryPage":
+                    // The index may lie outside the history; SetHistoryMode corrects it once the
+                    // number of versions is known.
+                    HistoryPage = Convert.ToInt32(parameter);
+                    break;
             }
             // Every argument that passes the length check refreshes the panel, including
             // unrecognised commands.
@@ -288,12 +370,16 @@
             }
             OnSelected();
             SelectionMode = ModelSelectionMode.History;
+            // History always opens at the newest versions, whatever page was shown last time.
+            HistoryPage = 0;
         }
 
         private void OnRevertTo(int version)
         {
             var revert = Revert(version);
             Model = revert;
+            // The result of the revert is the current version, which is on the newest page.
+            HistoryPage = 0;
             ChildControlsCreated = false; // to force update UI in EnsureChildControls
         }
 
@@ -325,11 +411,16 @@
             if (versions == null)
                 return;
             versions.Visible = true;
+            var revisions = GetVersions();
+            var window = new HistoryWindow(revisions.Length, HistoryPage);
+            // The page really shown is stored before binding, because VersionDataBound reads it to
+            // recognise the current version.
+            HistoryPage = window.Index;
             // Versions are bound newest first, and the item handler is attached before each bind.
-            versions.DataSource = GetVersions();
+            versions.DataSource = revisions.Skip(window.Skip).Take(HistoryPageSize).ToArray();
             versions.ItemDataBound += VersionDataBound;
             versions.DataBind();
-            PopulateDefaultCommands();
+            PopulateDefaultCommands(window);
         }
 
         /// <summary>
@@ -342,59 +433,95 @@
                 return session.FindModelDraft(modelId, userName) != null;
         }
 
-        private void PopulateDefaultCommands()
+        /// <summary>
+        /// Binds the default command row; in History mode the window adds the paging links to it.
+        /// </summary>
+        private void PopulateDefaultCommands(HistoryWindow window = null)
         {
             Repeater commands = FindControl("_commands") as Repeater;
-            if (commands != null)
-            {
-                var editor = ResolveClientUrl(List.ModelEditorUrl + string.Format(EditorQuery, ModelId));
-                editor = string.Format(EditorCommand, editor);
-                // The download link uses the envelope id in the path and the URL-escaped model
-                // name as a query value.
-                var file = ResolveClientUrl(string.Format("~/docs/models/{0}/download?save=true&zip=true&name={1}", Model.Id, Uri.EscapeDataString(ModelName)));
-                var cm = Page.ClientScript;
-                var hasDraft = HasDraft(ModelId, HttpContext.Current.User.Identity.Name);
-                // The semantic model is recognised by comparing its id, as a string, with the
-                // audit configuration id; it gets no Edit, Clone or Delete commands.
-                var isSemanticModel = ModelId == AuditConfiguration.SemanticModelId.ToString();
-                var commandList = new List<ResourceView.Command>();
-
-                var rename = new ResourceView.Command(SR.ModelView_Rename, cm.GetPostBackClientHyperlink(this, "Rename"));
-                var permission = new ResourceView.Command(SR.ModelView_Permissions,
-                                                          string.Format(PermissionsCommand, List.Permissions.InstanceName, ModelId));
-                var history = new ResourceView.Command(SR.ModelView_History, cm.GetPostBackClientHyperlink(this, "History"));
-                var download = new ResourceView.Command(SR.ModelView_Download, file);
-
-
-                // Order: Create Report (opens in a new window), Edit, Rename, Permissions,
-                // History, Download, Clone, Delete, so a regular model with no reports gets 8
-                // commands and the semantic model gets 5.
-                commandList.Add(new ResourceView.Command(SR.ModelView_CreateReport, string.Empty, ResolveClientUrl(List.ReportUrl + string.Format(CreateQuery, ModelId)), "_blank"));
-                if (!isSemanticModel)
-                    commandList.Add(new ResourceView.Command(SR.ModelView_Edit, hasDraft ? SR.ModelView_DraftSavedMark : null, editor));
-                commandList.AddRange(new[] {rename, permission, history, download});
-                if (!isSemanticModel)
-                    commandList.Add(new ResourceView.Command(SR.ModelView_Clone, cm.GetPostBackClientHyperlink(List, string.Join("$", "Clone", ModelId))));
-                // Delete is offered only when no report uses the model; its postback script runs
-                // as the confirmation dialog's callback, and the delete command object only
-                // supplies that script.
-                if ((ReportCount == 0) && !isSemanticModel)
-                {
-                    var delete = new ResourceView.Command(SR.ModelView_Delete, cm.GetPostBackClientHyperlink(List, string.Join("$", "Delete", ModelId)));
-                    commandList.Add(new ResourceView.Command(SR.ModelView_Delete,
-                                                             string.Format(@"javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});",
-                                                                           List.DeleteConfirmationDialog.InstanceName,
-                                                                           SR.ConfirmationDialog_DeleteAction,
-                                                                           SR.ConfirmationDialog_ModelEntityType, ModelName.JsEscape(),
-                                                                           delete.NavigateUrl)));
-                }
-
-                commands.DataSource = commandList;
-                // The lambda adds the separator, link and description for each command row.
-                commands.ItemDataBound += (_, args) => CommandDataBound(args.Item);
-                commands.DataBind();
-            }
-        }
+            if (commands == null)
+                return;
+            commands.DataSource = BuildDefaultCommands(window);
+            // The lambda adds the separator, link and description for each command row.
+            commands.ItemDataBound += (_, args) => CommandDataBound(args.Item);
+            commands.DataBind();
+        }
+
+        private List<ResourceView.Command> BuildDefaultCommands(HistoryWindow window)
+        {
+            var editor = ResolveClientUrl(List.ModelEditorUrl + string.Format(EditorQuery, ModelId));
+            editor = string.Format(EditorCommand, editor);
+            // The download link uses the envelope id in the path and the URL-escaped model name as
+            // a query value.
+            var file = ResolveClientUrl(string.Format("~/docs/models/{0}/download?save=true&zip=true&name={1}", Model.Id, Uri.EscapeDataString(ModelName)));
+            var cm = Page.ClientScript;
+            var hasDraft = HasDraft(ModelId, HttpContext.Current.User.Identity.Name);
+            // The semantic model is recognised by comparing its id, as a string, with the audit
+            // configuration id; it gets no Edit, Clone or Delete commands.
+            var isSemanticModel = ModelId == AuditConfiguration.SemanticModelId.ToString();
+            var commandList = new List<ResourceView.Command>();
+
+            // Order: Create Report (opens in a new window), Edit, Rename, Permissions, History,
+            // Download, Clone, Delete, so a regular model with no reports gets 8 commands and the
+            // semantic model gets 5. Paging links, when there are any, follow History.
+            commandList.Add(new ResourceView.Command(SR.ModelView_CreateReport, string.Empty, ResolveClientUrl(List.ReportUrl + string.Format(CreateQuery, ModelId)), "_blank"));
+            if (!isSemanticModel)
+                commandList.Add(new ResourceView.Command(SR.ModelView_Edit, hasDraft ? SR.ModelView_DraftSavedMark : null, editor));
+            commandList.Add(new ResourceView.Command(SR.ModelView_Rename, cm.GetPostBackClientHyperlink(this, "Rename")));
+            commandList.Add(new ResourceView.Command(SR.ModelView_Permissions,
+                                                     string.Format(PermissionsCommand, List.Permissions.InstanceName, ModelId)));
+            commandList.AddRange(BuildHistoryCommands(window));
+            commandList.Add(new ResourceView.Command(SR.ModelView_Download, file));
+            if (!isSemanticModel)
+                commandList.Add(new ResourceView.Command(SR.ModelView_Clone, cm.GetPostBackClientHyperlink(List, string.Join("$", "Clone", ModelId))));
+            // Delete is offered only when no report uses the model; its postback script runs as the
+            // confirmation dialog's callback, and the delete command object only supplies that
+            // script.
+            if ((ReportCount == 0) && !isSemanticModel)
+            {
+                var delete = new ResourceView.Command(SR.ModelView_Delete, cm.GetPostBackClientHyperlink(List, string.Join("$", "Delete", ModelId)));
+                commandList.Add(new ResourceView.Command(SR.ModelView_Delete,
+                                                         string.Format(@"javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});",
+                                                                       List.DeleteConfirmationDialog.InstanceName,
+                                                                       SR.ConfirmationDialog_DeleteAction,
+                                                                       SR.ConfirmationDialog_ModelEntityType, ModelName.JsEscape(),
+                                                                       delete.NavigateUrl)));
+            }
+            return commandList;
+        }
+
+        /// <summary>
+        /// Returns the History command and, for a history of several pages, the links that lead
+        /// from the page in the window to the others. The window is null outside History mode.
+        /// </summary>
+        private List<ResourceView.Command> BuildHistoryCommands(HistoryWindow window)
+        {
+            var position = window == null ? null : window.Position;
+            var commandList = new List<ResourceView.Command>
+            {
+                new ResourceView.Command(SR.ModelView_History, position, Page.ClientScript.GetPostBackClientHyperlink(this, "History"))
+            };
+            if (window == null)
+                return commandList;
+            if (window.Index > 0)
+            {
+                commandList.Add(BuildHistoryPageCommand(NewestPageCaption, 0));
+                commandList.Add(BuildHistoryPageCommand(NewerPageCaption, window.Index - 1));
+            }
+            if (window.Index < window.LastIndex)
+            {
+                commandList.Add(BuildHistoryPageCommand(OlderPageCaption, window.Index + 1));
+                commandList.Add(BuildHistoryPageCommand(OldestPageCaption, window.LastIndex));
+            }
+            return commandList;
+        }
+
+        private ResourceView.Command BuildHistoryPageCommand(string caption, int index)
+        {
+            var argument = string.Format(HistoryPageArgument, index);
+            return new ResourceView.Command(caption, Page.ClientScript.GetPostBackClientHyperlink(this, argument));
+        }
+
         private void PopulateRenameCommands()
         {
             Repeater commands = FindControl("_commands") as Repeater;
@@ -480,9 +607,10 @@
             HyperLink revert = container.FindControl("_revert") as HyperLink;
             if (revert != null)
             {
-                // Versions are bound newest first, so the first row is the current version and
-                // gets no revert link; the others post back "Revert$<version>".
-                if (container.ItemIndex == 0)
+                // Versions are bound newest first, so the first row of the newest page is the
+                // current version and gets no revert link; the others, including the first row of
+                // every later page, post back "Revert$<version>".
+                if (HistoryPage == 0 && container.ItemIndex == 0)
                     revert.Visible = false;
                 else
                     revert.NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("Revert${0}", envelope.Version));
